Rewrite how Main reacts when a scene has loaded. Today each scene has its own branch in OnSceneLoaded and, for most of them, a private lookup method that copies the others except for one word in its error text. Adding a scene means writing both by hand, and nothing shows in one place which scene leads to which state. We want a single overview of the scenes and one shared lookup, so that a new ordinary scene is a one-line addition. States entered, error texts, the special handling of Game and PlayersRoom, and the public methods must stay as they are.

OnSceneLoaded is a chain of twelve string comparisons. Each branch does the same two things: it runs a lookup for the scene and, if that returns true, puts a state name into newStateName, otherwise null. Ten of the branches call a private method that exists only for that scene. The other two, Game and PlayersRoom, call FindPlayGameObjects and FindPlayersRoomGameObjects.

The ten private methods are the real weight here. Every one calls _findUIController, logs an error when that fails, and returns true or false. The only difference between them is the scene's wording inside the message: login, home, choose courses, shop, settings, profile, ranking, friends, balls and achievements. So about 150 lines carry ten short strings. FindPlayGameObjects and FindPlayersRoomGameObjects repeat the same check and the same sentence again, with "play game" and "players room".

This matters whenever a scene is added. The author has to copy a method, rename it, fix the wording, and then add a branch that calls it. A slip in any of those steps compiles happily: a branch can call the neighbour's lookup and everything works until the lookup fails and the log names the wrong scene. The names have already drifted, with some methods ending in GameObjects and others in plain Objects.

What varies per scene is data: the scene name, the state to move to, and the wording for the log. I therefore put those three in a static dictionary near the constants, keyed by scene name, with a small private nested class, SceneSetup, holding the state name and the log wording. System.Collections.Generic is a namespace this code can rely on without anything new from outside, and the table is built once and never changed.

The shared check becomes _findSceneUIController, which takes a scene name, calls _findUIController, and on failure builds the message from the table's wording. I keep _findUIController itself as it is, since it is concerned with picking the controller for the screen's orientation and has no need to know about scenes. Both public lookups go through the new helper too, so the sentence exists once for all twelve scenes.

I considered deriving the state and wording from the scene name and storing nothing. That fails on the existing values: Login leads to Init, Game leads to StartPlay, and CoursesChoose is called "choose courses" in its message. A switch statement would be shorter than the chain but would still need the wording somewhere, so the two facts about a scene would remain apart. A table keeps them on one line.

I also considered storing a delegate per scene, so that Game and PlayersRoom would be ordinary entries. Only two scenes would use it, though, and Game has to work out from the player's current game whether the players room is wanted. Ten entries would then carry the same delegate just to serve those two. I prefer an explicit branch for each of the two inside OnSceneLoaded, where the existing comment about the players room hack stays next to the expression it explains.

One entry deserves attention. The Achievements scene currently moves to a state spelled "Achivements". It looks like a typo, but the string is probably matched against a name that StateAchievements reports, and correcting it on one side alone would break the scene. I carry the spelling over unchanged. If it is to be corrected, that should be done together with the state, as separate work.

Take OnSceneLoaded("Shop"). At present the name is compared with Login, Home, CoursesChoose and Game before it matches, _findShopGameObjects runs, and newStateName becomes "Shop". If the controller is missing, the log says it couldn't find uiController on the shop scene and newStateName is null. With the table, the entry for Shop gives the state "Shop" and the wording "shop", the shared helper runs the same check, and both outcomes are identical, down to the text of the message.

Take OnSceneLoaded("Game") with a current game whose type has two players. Today the expression about NumPlayers is true, FindPlayGameObjects(true) is called, and success gives "StartPlay". The new code evaluates the same expression, passes the same argument, and reads "StartPlay" from the table. With no player at all the expression is false in both, so the players room stays off.

Names that match nothing need care. An unknown name such as "Credits" currently falls through every branch and leaves newStateName null without running any lookup; TryGetValue returning false does the same. A null name is the trap: comparing null with a string is harmless, while a dictionary throws on a null key. I test for null first, so that a null name still ends as a scene without a state instead of an exception. Matching stays exact and case sensitive, as it is with the equality operator.

The dictionary brings one new way to go wrong: listing a scene twice throws while the class is being initialised, where a duplicated branch would simply never be reached. I find that acceptable, since it shows up the first time anything touches the class. Calling the helper with a name that has no entry would also throw, but it is only called with the two constants or with a name that has just been found in the table.

Game and PlayersRoom are now mentioned in more than one spot, so I give them constants. The maintenance handler also compares the current scene with "Game" to decide whether to let a player finish, and it should use the same constant, because it means the same scene. Nothing about when it disconnects changes. The scenes that appear only in the table keep plain literals, as a constant used once would add nothing.

OnSceneLoaded is attached to and detached from the scene signal by name in the tests, so its signature must not move, and the two public Find methods keep their parameters and results. A test should run each of the twelve scene names and pin the state that follows, including Init for Login and the odd Achivements spelling. It should also pin the message for a missing controller on at least one ordinary scene and on Game, and show that both an unknown and a null name produce no state and no exception.

@@ -13,6 +13,41 @@
 	public const bool	IsProd				= true;
 
 	private const int	DIAGONAL_TABLET		= 6;		// If the screens diagonal is this inch (or higher) then use the tablet UI
+
+	// The scenes that need more than the common UI controller lookup
+	private const string SCENE_GAME			= "Game";
+	private const string SCENE_PLAYERS_ROOM	= "PlayersRoom";
+
+	// What we need to know about a scene once it has been loaded
+	private class SceneSetup
+	{
+		public readonly string	StateName;		// The state to move to when the scene's objects were found
+		public readonly string	LogName;		// What the scene is called in the error message when they weren't
+
+		public SceneSetup(string stateName, string logName)
+		{
+			StateName	= stateName;
+			LogName		= logName;
+		}
+	}
+
+	// Every scene that can be loaded, by scene name. The state names must match the names that the states themselves use,
+	// so don't correct the spelling of one here without changing the state as well.
+	private static readonly Dictionary<string, SceneSetup> SCENES = new Dictionary<string, SceneSetup>
+	{
+		{ "Login",				new SceneSetup("Init", "login") },
+		{ "Home",				new SceneSetup("Home", "home") },
+		{ "CoursesChoose",		new SceneSetup("CoursesChoose", "choose courses") },
+		{ SCENE_GAME,			new SceneSetup("StartPlay", "play game") },
+		{ "Shop",				new SceneSetup("Shop", "shop") },
+		{ "Settings",			new SceneSetup("Settings", "settings") },
+		{ "Profile",			new SceneSetup("Profile", "profile") },
+		{ SCENE_PLAYERS_ROOM,	new SceneSetup("PlayersRoom", "players room") },
+		{ "Ranking",			new SceneSetup("Ranking", "ranking") },
+		{ "Friends",			new SceneSetup("Friends", "friends") },
+		{ "Balls",				new SceneSetup("Balls", "balls") },
+		{ "Achievements",		new SceneSetup("Achivements", "achievements") }
+	};
 
 #endregion
 
@@ -713,9 +748,8 @@
 	/// </summary>
 	public bool FindPlayGameObjects(bool shouldActivatePlayersRoom=false)
 	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the play game scene (or we haven't add the UIControllerBase on the main canvas)");
+		if (!_findSceneUIController(SCENE_GAME))
+		{
 			return false;
 		}
 
@@ -760,14 +794,7 @@
 		// Find the object using the tag
 		if (shouldFindOnScene)
 		{
-			if (!_findUIController())
-			{
-				Debug.LogError("[Main] Couldn't find uiController on the players room scene (or we haven't add the UIControllerBase on the main canvas)");
-				return false;
-			}
-
-
-			return true;
+			return _findSceneUIController(SCENE_PLAYERS_ROOM);
 		}
 
 
@@ -799,62 +826,33 @@
 	/// </summary>
 	public void OnSceneLoaded(string name)
 	{
-		string newStateName = null;
+		SceneSetup setup = null;
+		bool isFound = false;
 
 
 		// PERFORM THE TAG REFERENCE LOOKUP FOR THE NEW SCENE
-		if (name == "Login")
-		{
-			newStateName = _findLoginGameObjects() ? "Init" : null;
-		}
-		else if (name == "Home")
-		{
-			newStateName = _findHomeGameObjects() ? "Home" : null;
-		}
-		else if (name == "CoursesChoose")
-		{
-			newStateName = _findChooseCourseGameObjects() ?	"CoursesChoose" : null;
-		}
-		else if (name == "Game")
-		{
-			// This is a hack - when we're not online (or going online) we can't know in advance if we're playing a match, playing the tut,
-			// or in training - so the players room UI controller is only activated if we have a live game with more than one player
-			bool shouldFindPlayersRoom = Player != null && Player.CurrGame != null && Player.CurrGame.TypeAsGameType.NumPlayers() > 1;
-
-			newStateName = FindPlayGameObjects(shouldFindPlayersRoom) ? "StartPlay" : null;
-		}
-		else if (name == "Shop")
-		{
-			newStateName = _findShopGameObjects() ? "Shop" : null;
-		}
-		else if (name == "Settings")
-		{
-			newStateName = _findSettingsGameObjects() ? "Settings" : null;
-		}
-		else if (name == "Profile")
-		{
-			newStateName = _findProfileGameObjects() ? "Profile" : null;
-		}
-		else if (name == "PlayersRoom")
-		{
-			newStateName = FindPlayersRoomGameObjects(true) ? "PlayersRoom" : null;
-		}
-		else if (name == "Ranking")
-		{
-			newStateName = _findRankingObjects() ? "Ranking" : null;
-		}
-        else if (name == "Friends")
-        {
-            newStateName = _findFriendsObjects() ? "Friends" : null;
-        }
-        else if (name == "Balls")
-        {
-            newStateName = _findBallsObjects() ? "Balls" : null;
-        }
-        else if (name == "Achievements")
-        {
-            newStateName = _findAchievementsObjects() ? "Achivements" : null;
-        }
+		// A null name is treated like any other unknown scene (the dictionary would throw on it)
+		if (name != null && SCENES.TryGetValue(name, out setup))
+		{
+			if (name == SCENE_GAME)
+			{
+				// This is a hack - when we're not online (or going online) we can't know in advance if we're playing a match, playing the tut,
+				// or in training - so the players room UI controller is only activated if we have a live game with more than one player
+				bool shouldFindPlayersRoom = Player != null && Player.CurrGame != null && Player.CurrGame.TypeAsGameType.NumPlayers() > 1;
+
+				isFound = FindPlayGameObjects(shouldFindPlayersRoom);
+			}
+			else if (name == SCENE_PLAYERS_ROOM)
+			{
+				isFound = FindPlayersRoomGameObjects(true);
+			}
+			else
+			{
+				isFound = _findSceneUIController(name);
+			}
+		}
+
+		string newStateName = isFound ? setup.StateName : null;
 
 
 		// MOVE TO THE CORRECT STATE BASED ON THE TAG REFERENCE LOOKUP
@@ -938,155 +936,20 @@
 	}
 
 	/// <summary>
-	/// Looks up the login scene objects, returning true if we were successful.
-	/// </summary>
-	private bool _findLoginGameObjects()
+	/// Looks up the UI controller of the given scene, returning true if we were successful.
+	/// </summary>
+	/// <param name="sceneName">Name of the scene; it must be one of the keys in SCENES</param>
+	private bool _findSceneUIController(string sceneName)
 	{
 		if (!_findUIController())
 		{
-			Debug.LogError("[Main] Couldn't find uiController on the login scene (or we haven't add the UIControllerBase on the main canvas)");
+			Debug.LogError("[Main] Couldn't find uiController on the " + SCENES[sceneName].LogName + " scene (or we haven't add the UIControllerBase on the main canvas)");
 			return false;
 		}
 
 
 		return true;
 	}
-
-	/// <summary>
-	/// Looks up the home scene objects, returning true if we were successful.
-	/// </summary>
-	private bool _findHomeGameObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the home scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-	/// <summary>
-	/// Finds the choose course game objects, returning true if we were successful.
-	/// </summary>
-	private bool _findChooseCourseGameObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the choose courses scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-	/// <summary>
-	/// Finds the shop game objects, returning true if we were successful.
-	/// </summary>
-	private bool _findShopGameObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the shop scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-	/// <summary>
-	/// Finds the settings game objects, returning true if we were successful.
-	/// </summary>
-	private bool _findSettingsGameObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the settings scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-	/// <summary>
-	/// Finds the profile game objects, returning true if we were successful.
-	/// </summary>
-	private bool _findProfileGameObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the profile scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-	/// <summary>
-	/// Finds the rankings game objects, returning true if we were successful.
-	/// </summary>
-	private bool _findRankingObjects()
-	{
-		if (!_findUIController())
-		{
-			Debug.LogError("[Main] Couldn't find uiController on the ranking scene (or we haven't add the UIControllerBase on the main canvas)");
-			return false;
-		}
-
-
-		return true;
-	}
-
-    /// <summary>
-    /// Finds the friends game objects, returning true if we were successful.
-    /// </summary>
-    private bool _findFriendsObjects()
-    {
-        if (!_findUIController())
-        {
-            Debug.LogError("[Main] Couldn't find uiController on the friends scene (or we haven't add the UIControllerBase on the main canvas)");
-            return false;
-        }
-
-
-        return true;
-    }
-
-
-    /// <summary>
-    /// Finds the balls game objects, returning true if we were successful.
-    /// </summary>
-    private bool _findBallsObjects()
-    {
-        if (!_findUIController())
-        {
-            Debug.LogError("[Main] Couldn't find uiController on the balls scene (or we haven't add the UIControllerBase on the main canvas)");
-            return false;
-        }
-
-
-        return true;
-    }
-
-    /// <summary>
-    /// Finds the achievements game objects, returning true if we were successful.
-    /// </summary>
-    private bool _findAchievementsObjects()
-    {
-        if (!_findUIController())
-        {
-            Debug.LogError("[Main] Couldn't find uiController on the achievements scene (or we haven't add the UIControllerBase on the main canvas)");
-            return false;
-        }
-
-
-        return true;
-    }
 
 	/// <summary>
 	/// Finds the UI controller on the screen, depending on the orientation of the screen (the aspect ratio).
@@ -1216,7 +1079,7 @@
 	{
 		// Disconnect the player, but first flag in the disconnect state that it was for maintenance so that, if the player is eligible,
 		// they might not get actually disconnected for maintenance
-		if (Gem.Scene.CurrSceneName != "Game")
+		if (Gem.Scene.CurrSceneName != SCENE_GAME)
 		{
 			DisconnectForMaintenance();
 		}
